The scrolling background picks each tile at random with no regard to what came just before, so the same tile often shows up two or three times running and the loop looks cheap. A distinctive tile, such as a landmark, can also return almost at once. I want to set in the Inspector how many other tiles must come between two appearances of the same one, for the whole strip and more strictly for single tiles. The strip must never get a hole when there are too few tiles to honour that. Scenes that set nothing keep today's random choice.

Each slot of the strip is filled by one independent draw. AddTile calls Random.Range(0, this.tilesPrimary.Count), takes the entry at that index and looks for a hidden instance of it. Nothing about the previous slots goes into the draw, and the comment above it admits as much: neighbouring tiles can repeat. That is the whole cause of the complaint.

The numbers make it plain. With three entries A, B and C, the draw is Random.Range(0, 3), so whatever stands in one slot has a one in three chance of standing in the next one too. A run of A, A, A is an ordinary outcome. With two entries the chance of a repeat is one half. The strip scrolls past at a steady pace, so such runs are easy to notice.

What is wanted is a distance, counted in tiles, between two appearances of the same thing. I put a repeatSpacing on the component for the whole strip and another on each BackgroundTile, and the larger of the two applies. Zero means no restriction in both places. Zero is also a safe default for serialized data, because an entry freshly added in the Inspector may well start with zeroed fields. A weight per tile would be awkward there, since a zeroed weight would mean a tile that never appears, and weights would not prevent direct repeats anyway.

To judge the distance I need to know when an entry was last used. Looking through the active row would work for short distances, but a landmark that should stay away for twenty tiles has long left the row by then. So I count slots instead. A private nextSlot numbers every slot that AddTile handles, and each entry remembers the lastSlot in which it was placed. The number of tiles in between is nextSlot minus lastSlot minus one, and no history has to be stored or trimmed.

The simplest alternative is to redraw until the result differs from the previous tile. That covers only a distance of one, and with a single entry it never ends. Collecting the entries that are far enough away and drawing once among them has a fixed cost and handles any distance. The collection goes into a list that is kept and cleared, so a recycle during play does not allocate a new one each time.

With repeatSpacing at 1 and the entries A, B and C, suppose A lands in slot 0. For slot 1, A has zero tiles in between and still lacks one, so only B and C are candidates and each has an even chance. Under the present lines A could be drawn again with one chance in three. If B is taken, then for slot 2 A has one tile in between and is allowed again, while B is not.

The list can be too small for the distance asked for. With one entry and a spacing of 1 there is no candidate after the first slot, yet the slot has to be filled or the strip shows a hole. In that case I take the entry that lacks the fewest tiles. When all entries share one spacing, that is the one placed longest ago, so two entries with a spacing of 5 simply alternate, which is the best they can do.

Taking the longest unused entry outright would look equivalent, but it goes wrong once spacings differ. Take a landmark A with its own spacing of 10, an ordinary B, and a strip spacing of 1, with A in slot 0 and B in slot 1. For slot 2, A lacks nine tiles and B lacks one. Choosing the older one would bring the landmark straight back. Choosing the smaller shortfall repeats B, and, if B is listed before A, A returns in slot 11, when exactly ten tiles lie in between.

The same prefab may be listed twice, which today is the only way to make it come up more often. If each entry kept its own record, the two could land side by side and the viewer would still see a repeat. So when a tile is placed, every entry with that prefab is marked with the current slot. The double entry still raises its chance whenever it is allowed, because both entries then become candidates.

Entries without a prefab need a thought. Awake skips them before creating any instances, so drawing one ends in the "Failed to add a tile" message. Once a spacing is set, such an entry would never be blocked and might be the only candidate left, which would make holes more likely. The spaced choice therefore passes over them. That is a difference somebody could notice, but only in a strip that uses the new setting. If no entry has a prefab at all, the choice falls back to the plain draw and ends as it does now.

With no spacing set anywhere, the method returns the very same Random.Range over the full list, once per slot. Existing scenes thus keep the same odds and use up the same number of random values. I check the settings at each pick and do not store the answer in Awake, so a value changed in the Inspector during play applies from the next tile on. Negative values count as no restriction.

Large values deserve care, since somebody may type an enormous number to mean practically never. Adding the spacing to a slot number could overflow and turn the tile free at once. Subtracting the tiles in between from the spacing cannot, because that count is never negative for a tile already placed. A tile never placed lacks nothing, and for that Awake sets lastSlot to -1. The field is marked NonSerialized so it neither ends up in a scene nor clutters the Inspector.

The pool sizes need no change. Each prefab already gets as many instances as the row holds, and the comment in Awake explains that a hidden one is left whichever prefab is picked. A forced repeat is therefore covered too. HQHelperRoot only assigns speed on this component, and that field is not involved. The slot number moves on even when no instance is found, because the position in the strip has passed either way.

Tests should pin down a few things. With three prefabs and a spacing of 1, no two neighbours match over a long run, including the row laid out at start. With a spacing of 2 the three appear in a fixed rotation. A single prefab with any spacing still fills every slot, and the A and B case above, with B listed before A, puts A in slots 0 and 11. Two entries sharing a prefab next to a third, different one never put that prefab side by side at a spacing of 1. With all spacings at zero and a fixed random seed, the sequence should equal a plain series of draws over the list.

@@ -2,7 +2,8 @@
  * Scrolls a looping strip of background tiles along local X while the vehicle moves. Awake creates
  * a hidden pool of instances for each tile prefab and lays out the first row. Each frame, Update
  * advances transformMoved by speed. After every tileSize of travel it recycles the oldest tile and
- * appends a random one at the far end. HQHelperRoot sets speed by movement mode, and virtualMode
+ * appends a random one at the far end. repeatSpacing, on the component or on a single tile, keeps
+ * the same prefab from returning too soon. HQHelperRoot sets speed by movement mode, and virtualMode
  * stops the scrolling.
  */
 using System;
@@ -16,6 +17,8 @@
     public float speed = 20f;
     public float tileSize = 100f;
     public int instanceCount = 9;
+    [Tooltip("How many other tiles must come between two tiles of the same prefab. 0 allows direct repeats.")]
+    public int repeatSpacing = 0;
 
     public float accumulatedPosition = 0f;
     public bool nameInstancesByIndex = false;
@@ -28,6 +31,11 @@
     private bool initialized = false;
     private bool virtualMode = false;
     private int instanceCountInitialized = 3;
+    // Running number of the slot that the next AddTile call fills. It keeps counting over the
+    // whole scroll and is not an index into the row.
+    private int nextSlot = 0;
+    // Reused by PickTileIndex, so that recycling a tile does not allocate a list each time.
+    private List<int> tileCandidates = new List<int>();
 
     private void Awake()
     {
@@ -39,6 +47,7 @@
             BackgroundTile tile = this.tilesPrimary[i];
             if (tile.prefab == null) { continue; }
             tile.instances = new List<GameObject>();
+            tile.lastSlot = -1;
             // Each prefab gets as many instances as the row holds. At most count minus one tiles
             // are active when a tile is added, so whichever prefab is picked still has a hidden
             // instance.
@@ -115,9 +124,9 @@
 
         Vector3 offset = new Vector3(this.tileSize * offsetIndex, 0f, 0f);
 
-        // The prefab is chosen uniformly at random for each slot, so neighbouring tiles can
-        // repeat.
-        int index = Random.Range(0, this.tilesPrimary.Count);
+        // The prefab is chosen at random for each slot. Neighbouring tiles can repeat unless a
+        // repeat spacing is set.
+        int index = PickTileIndex();
         BackgroundTile tileToAdd = this.tilesPrimary[index];
 
         bool found = false;
@@ -130,12 +139,16 @@
             {
                 found = true;
                 this.tileInstancesPrimary.Add(instanceCurrent);
+                MarkPlaced(tileToAdd.prefab);
                 instanceCurrent.transform.localPosition = offset;
                 instanceCurrent.gameObject.SetActive(true);
                 break;
             }
         }
 
+        // The slot counts as passed even if it stays empty.
+        this.nextSlot++;
+
         if (!found)
         {
             Debug.Log("Failed to add a tile");
@@ -152,10 +165,89 @@
         }
     }
 
+    private int PickTileIndex()
+    {
+        if (!UsesRepeatSpacing())
+        {
+            return Random.Range(0, this.tilesPrimary.Count);
+        }
+
+        int closestIndex = -1;
+        int closestRemaining = 0;
+        this.tileCandidates.Clear();
+        for (int i = 0; i < this.tilesPrimary.Count; i++)
+        {
+            BackgroundTile tile = this.tilesPrimary[i];
+            // Without a prefab there are no instances, so picking this entry would leave a hole.
+            if (tile.prefab == null) { continue; }
+
+            int remaining = GetRemainingSpacing(tile);
+            if (remaining <= 0)
+            {
+                this.tileCandidates.Add(i);
+            }
+            else if (closestIndex < 0 || remaining < closestRemaining)
+            {
+                closestIndex = i;
+                closestRemaining = remaining;
+            }
+        }
+
+        if (this.tileCandidates.Count > 0)
+        {
+            return this.tileCandidates[Random.Range(0, this.tileCandidates.Count)];
+        }
+
+        // Too few tiles to keep the spacing: the one that misses it by the least fills the slot.
+        if (closestIndex >= 0)
+        {
+            return closestIndex;
+        }
+
+        return Random.Range(0, this.tilesPrimary.Count);
+    }
+
+    private bool UsesRepeatSpacing()
+    {
+        if (this.repeatSpacing > 0) { return true; }
+        for (int i = 0; i < this.tilesPrimary.Count; i++)
+        {
+            if (this.tilesPrimary[i].repeatSpacing > 0) { return true; }
+        }
+        return false;
+    }
+
+    // Returns how many more tiles must pass before this one may be placed again. Zero or less
+    // means that it is free now.
+    private int GetRemainingSpacing(BackgroundTile tile)
+    {
+        if (tile.lastSlot < 0) { return 0; }
+        int tilesBetween = this.nextSlot - tile.lastSlot - 1;
+        return Mathf.Max(this.repeatSpacing, tile.repeatSpacing) - tilesBetween;
+    }
+
+    private void MarkPlaced(GameObject prefab)
+    {
+        // A prefab can be listed more than once to make it likelier. All its entries are marked,
+        // since they look the same on screen.
+        for (int i = 0; i < this.tilesPrimary.Count; i++)
+        {
+            if (this.tilesPrimary[i].prefab == prefab)
+            {
+                this.tilesPrimary[i].lastSlot = this.nextSlot;
+            }
+        }
+    }
+
     [Serializable]
     public class BackgroundTile
     {
         public GameObject prefab;
         public List<GameObject> instances;
+        [Tooltip("Spacing for this tile alone. The larger of this and the component's value applies.")]
+        public int repeatSpacing = 0;
+        // Slot in which the prefab was last placed, or -1 if it has not been placed yet.
+        [NonSerialized]
+        public int lastSlot = -1;
     }
 }
